The command-line tests for the speed commands each set up their own output writers and spell out the same recipe, manifest, speed and output arguments, so the one argument that matters to a test is hard to see. Two of them also share one error writer between a run that must succeed and a run that must be refused, so the check that the refusal mentions sha256 could be satisfied by text from the earlier run. Please remove the repetition and tie each error check to its own run. Every existing check must stay, with the same commands and arguments.

The command-line tests here all follow one pattern. They create two `StringWriter` objects, call `SkyBakeCli.Run` with a literal argument array, compare the exit code, and use the error writer as the failure message. Four tests do this, with seven runs between them. Five of those runs pass the same recipe, manifest, speed and output options, differing only in the command name, in which speed file they hand over, and in a trailing option or two.

The cost is mostly in reading. The run that passes `"--speed-saturation", "0.5"` is about that value, yet the value sits on a continuation line after a long row of paths. The run with the foreign speed file differs from its neighbour by a single word in the middle of the line. A reader has to compare two long arrays to find out what the test varies, and a new option common to these commands would have to be written in five places.

There is also a weakness in what is checked. In the test that writes the seam report, the writer `e` receives the stderr of the good run and then that of the refused run. The final check, `Does.Contain("sha256")`, looks at everything accumulated so far. The test with the reference frames does the same with its altered `f1.png`. Neither check really says that the refusal names sha256; it says that one of the two runs did.

A concrete case shows the difference. Suppose the good run returns 0 but writes a remark containing the word sha256 to stderr, and the foreign file is then refused with code 1 and a message about something else. Under the present lines the exit code matches and the accumulated text contains sha256, so the test passes. With a separate writer per run, the text of the second run has no sha256 in it and the test fails, as it should. I have no reason to think the tool does this today; the point is that the test would not notice.

So I want one small method, `RunSkyBake`, that takes the arguments, creates fresh writers, runs the tool and returns the exit code together with the stderr text. Since the writers live inside the method, no test can mix the output of two runs by accident. Nothing in these tests reads the standard output writer, so it does not need to be returned. If a later test wants that text, the tuple can gain a third element.

On top of it goes `RunOnSharedBake`, which fills in the recipe and manifest of the bake and takes the command, the speed file, the output directory and any further options. I keep the speed file as a parameter instead of always using `Speed`, because the foreign-file test depends on replacing exactly that one. With it in the call, `RunOnSharedBake("speed-seam", foreign, outDir)` shows directly what is unusual about the run. The method has to be an instance method because `Manifest` is an instance property, while `RunSkyBake` can be static.

The arguments that reach the tool must not change. For the refused saturation value, the present array is the command, four option pairs and then `--speed-saturation` with `0.5`, eleven strings in all. The new call puts the same command first, the same four pairs in the same order, and appends the two extra strings, which gives the same eleven. Without extras, as in the plain seam run, `Concat` adds an empty array and the result is the same nine strings as now.

The reference command does not fit the second method, since it takes a `--reference` manifest and no recipe or speed file. Forcing it in would need optional parameters that only obscure things, so its two runs call `RunSkyBake` directly. Another route would be to keep the shared writers and clear the error buffer between runs, but that relies on every author remembering to do it and leaves the long arrays where they are. Moving the writers into fields filled by a setup method would also fail to separate two runs within one test.

Three of these tests also read a JSON report from the output directory with the same nested `JsonDocument.Parse(File.ReadAllText(Path.Combine(...)))`. A `ReadReport` method covers that. It returns the document itself, so the caller still owns it and disposes it through `using var`. In the reference test this also untangles a line that holds both a `using` statement and a `foreach`. The document then lives until the end of the test instead of the end of the loop, which is harmless: the text is fully read before parsing, so no file stays open while the test alters `f1.png`.

The failure messages keep their value. A run expected to return 0 still passes its stderr text as the message of the exit code assertion, now through `Error`. The runs expected to return 1 carry no such message today and do not need one. For the two sha256 checks, the text is now that of the refused run only, which makes any failure easier to interpret as well.

No production behaviour is involved, and no assertion goes away or becomes weaker. The expected exit codes remain 0 and 1 in the same places, the `max` values are still compared with 0, and both sha256 checks remain. The only stricter result is in those two checks. They should still hold, because the refusal message is probably written to the error writer of the same call, but that is the thing to confirm when the tests are run.

These are tests, so they need no further tests of their own; what they must go on pinning down is the pairing of exit code and message for each refusal. Returning both from one call states that pairing in the code. I give the methods specific names and place them beside the path properties they use, where someone adding another command-line case will find them. Whether the names clash with anything else in the class still has to be checked by building it.

@@ -60,6 +60,31 @@
     private string Speed => Path.Combine(_bake, "sky-perekrestok.speed12.exr");
     private string Manifest => Path.Combine(_bake, "sky-perekrestok.manifest.json");
     private static string Recipe => Path.Combine(RecipeDir, "perekrestok.json");
+
+    /// <summary>
+    /// Runs the command-line tool with fresh writers, so the returned stderr text belongs to this
+    /// run alone.
+    /// </summary>
+    private static (int Code, string Error) RunSkyBake(params string[] args)
+    {
+        var error = new StringWriter();
+        int code = SkyBakeCli.Run(args, new StringWriter(), error);
+        return (code, error.ToString());
+    }
+
+    /// <summary>
+    /// Runs a command on the recipe and manifest of the shared bake. The speed file is a parameter
+    /// so that a test can hand over a foreign one; extra options go last.
+    /// </summary>
+    private (int Code, string Error) RunOnSharedBake(string command, string speed, string outDir, params string[] extra)
+    {
+        var common = new[] { command, "--recipe", Recipe, "--manifest", Manifest, "--speed", speed, "--out", outDir };
+        return RunSkyBake(common.Concat(extra).ToArray());
+    }
+
+    /// <summary>Parses a JSON report written by a run; the caller disposes the document.</summary>
+    private static JsonDocument ReadReport(string outDir, string name)
+        => JsonDocument.Parse(File.ReadAllText(Path.Combine(outDir, name)));
 
     [OneTimeTearDown]
     public void Remove()
@@ -179,25 +204,21 @@
     [Test]
     public void SeamCli_FamilySaturation_RemovesTheSaturationPartAndRejectsOtherValues()
     {
-        var o = new StringWriter();
-        var e = new StringWriter();
         string outDir = Path.Combine(_root, "seam-family");
 
         // The "family" value asks the command to take the saturation from the rest side; exit code
         // 0 is required, and stderr is shown on failure.
-        int code = SkyBakeCli.Run(new[] { "speed-seam", "--recipe", Recipe, "--manifest", Manifest, "--speed", Speed, "--out", outDir,
-            "--speed-saturation", "family" }, o, e);
-        Assert.That(code, Is.EqualTo(0), e.ToString());
-
-        using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(outDir, "seam-perekrestok.json")));
+        var run = RunOnSharedBake("speed-seam", Speed, outDir, "--speed-saturation", "family");
+        Assert.That(run.Code, Is.EqualTo(0), run.Error);
+
+        using var doc = ReadReport(outDir, "seam-perekrestok.json");
         Assert.That(doc.RootElement.GetProperty("sector").GetProperty("saturation").GetProperty("maxAll")
             .GetInt32(), Is.EqualTo(0));
         // The marker string is compared as it stands, by prefix only.
         Assert.That(doc.RootElement.GetProperty("speedAtDto1").GetString(), Does.StartWith("ЗАМЕР"));
 
         // A numeric value such as 0.5 is refused with exit code 1.
-        Assert.That(SkyBakeCli.Run(new[] { "speed-seam", "--recipe", Recipe, "--manifest", Manifest, "--speed", Speed, "--out", outDir,
-            "--speed-saturation", "0.5" }, o, e), Is.EqualTo(1));
+        Assert.That(RunOnSharedBake("speed-seam", Speed, outDir, "--speed-saturation", "0.5").Code, Is.EqualTo(1));
     }
 
     [Test]
@@ -244,15 +265,13 @@
     [Test]
     public void SeamCli_WritesReportAndMap_AndRefusesSpeedDataOfAnotherBake()
     {
-        var o = new StringWriter();
-        var e = new StringWriter();
         string outDir = Path.Combine(_root, "seam");
 
         // Full CLI run against the shared bake.
-        int code = SkyBakeCli.Run(new[] { "speed-seam", "--recipe", Recipe, "--manifest", Manifest, "--speed", Speed, "--out", outDir }, o, e);
-        Assert.That(code, Is.EqualTo(0), e.ToString());
-
-        using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(outDir, "seam-perekrestok.json")));
+        var run = RunOnSharedBake("speed-seam", Speed, outDir);
+        Assert.That(run.Code, Is.EqualTo(0), run.Error);
+
+        using var doc = ReadReport(outDir, "seam-perekrestok.json");
         var sector = doc.RootElement.GetProperty("sector");
         // Six faces at 16 * 16 give 1536 texels in the sector total.
         Assert.That(sector.GetProperty("texels").GetInt64(), Is.EqualTo(6L * N * N));
@@ -274,8 +293,9 @@
         blob[^1] ^= 0x5A;
         File.WriteAllBytes(foreign, blob);
         // Refused with exit code 1, and the message on stderr names sha256.
-        Assert.That(SkyBakeCli.Run(new[] { "speed-seam", "--recipe", Recipe, "--manifest", Manifest, "--speed", foreign, "--out", outDir }, o, e), Is.EqualTo(1));
-        Assert.That(e.ToString(), Does.Contain("sha256"));
+        var refused = RunOnSharedBake("speed-seam", foreign, outDir);
+        Assert.That(refused.Code, Is.EqualTo(1));
+        Assert.That(refused.Error, Does.Contain("sha256"));
     }
 
     // --- the speed-as-seen-by-a-moving-observer frames ----------------------
@@ -338,12 +358,10 @@
     [Test]
     public void SpeedFramesCli_WritesFourSpeedsBothWaysAndASheet_FrontBrighterThanBack()
     {
-        var o = new StringWriter();
-        var e = new StringWriter();
         string outDir = Path.Combine(_root, "frames");
         // Frame size 32x18, which Mean checks in every image.
-        Assert.That(SkyBakeCli.Run(new[] { "speed-frames", "--recipe", Recipe, "--manifest", Manifest, "--speed", Speed, "--out", outDir, "--frame", "32x18" }, o, e),
-            Is.EqualTo(0), e.ToString());
+        var run = RunOnSharedBake("speed-frames", Speed, outDir, "--frame", "32x18");
+        Assert.That(run.Code, Is.EqualTo(0), run.Error);
 
         // These calls only assert that all eight images exist at 32 x 18; their means are
         // discarded.
@@ -426,12 +444,12 @@
         string manifestPath = Path.Combine(dir, "reference.json");
         File.WriteAllText(manifestPath, manifest.ToString());
 
-        var o = new StringWriter();
-        var e = new StringWriter();
         string outDir = Path.Combine(dir, "out");
         // Stride 2 in this run; every frame must then report a maximum of 0.
-        Assert.That(SkyBakeCli.Run(new[] { "speed-reference", "--reference", manifestPath, "--out", outDir, "--stride", "2" }, o, e), Is.EqualTo(0), e.ToString());
-        using (JsonDocument r = JsonDocument.Parse(File.ReadAllText(Path.Combine(outDir, "reference-compare.json")))) foreach (var f in r.RootElement.GetProperty("frames").EnumerateArray())
+        var run = RunSkyBake("speed-reference", "--reference", manifestPath, "--out", outDir, "--stride", "2");
+        Assert.That(run.Code, Is.EqualTo(0), run.Error);
+        using var doc = ReadReport(outDir, "reference-compare.json");
+        foreach (var f in doc.RootElement.GetProperty("frames").EnumerateArray())
             Assert.That(f.GetProperty("max").GetInt32(), Is.EqualTo(0), "same model, same data: byte-exact");
 
         // an altered reference frame: the sha256 check stops the run before anything is measured
@@ -440,7 +458,8 @@
         frameBytes[^20] ^= 1; // the sha no longer matches
         File.WriteAllBytes(Path.Combine(dir, "f1.png"), frameBytes);
         // Exit code 1 is required, with sha256 named on stderr.
-        Assert.That(SkyBakeCli.Run(new[] { "speed-reference", "--reference", manifestPath, "--out", outDir }, o, e), Is.EqualTo(1));
-        Assert.That(e.ToString(), Does.Contain("sha256"));
+        var refused = RunSkyBake("speed-reference", "--reference", manifestPath, "--out", outDir);
+        Assert.That(refused.Code, Is.EqualTo(1));
+        Assert.That(refused.Error, Does.Contain("sha256"));
     }
 }
